Fitting the map to its pins leaves no margin and has no lower bound. The radius is exactly half the corner-to-corner distance of the pins' box, so markers at the corners sit right on the edge. A single pin, or several at one spot, gives a radius of zero and the map zooms in as far as it can. The fitted view should keep a little room around the pins and never zoom tighter than a sensible neighbourhood.

PositionMap centres the map on the mean pin position. It takes the pins' latitude and longitude bounds, asks MapHelper.CalculateDistance for the corner-to-corner distance in miles, and halves it. That half is passed straight to Distance.FromMiles and MapSpan.FromCenterAndRadius. Two problems follow. The region ends exactly at the box, so the marker icons, drawn at 64x64 by GetMarkerIcon, get clipped or crowd the edge. And with one pin, or pins sharing a position, lat1 equals lat2 and lon1 equals lon2. The helper then probably returns 0, the radius is 0 miles, and the map jumps to its deepest zoom with no surroundings to orient by.

I want to keep this inside the renderer rather than add new bindable properties. FittedMap is defined elsewhere, and these two values are a matter of how the Android renderer frames the pins, not something callers currently configure. So I introduce two private constants next to the other renderer state: a padding factor of 1.2 on the fitted radius and a minimum radius of 0.5 miles. The radius becomes the larger of the padded half-distance and that minimum. I write System.Math.Max explicitly because the file also imports Java.Lang, whose Math would make a bare Math ambiguous.

I considered also switching the centre from the mean to the midpoint of the box. The existing comment deliberately describes the mean, with the example of latitudes 0, 0 and 3 giving a centre of 1, and changing that is a separate decision from adding a margin. So the centre stays as it is. The padding gives extra room in that skewed case too, but it is not a guarantee there: half the box is 1.5, padded to 1.8, while the far pin is 2 away from the mean. The early return for a null or empty customPins stays untouched, so an empty list still leaves the region alone. I also have to mend two comments: the method summary that promises a radius of exactly half the diagonal, and the worked example of 10 giving 5 miles.

Here are two examples. If the helper reports 10 miles corner to corner, the radius today is 5 miles. With the new lines it is 5 × 1.2 = 6 miles, above the minimum, so 6 is used. With a single pin the helper probably gives 0. Today that produces a 0-mile radius. Now max(0 × 1.2, 0.5) gives 0.5 miles around that pin. A box whose half-diagonal is 0.3 miles pads to 0.36 and is still raised to 0.5.

A test, if the helper can be fed through a small harness, should pin down three results: the 10-mile case yields 6 miles, a single pin yields 0.5 miles, and an empty pin list leaves the region unchanged.

@@ -56,6 +56,16 @@
         /// once.
         /// </summary>
         bool inMapReadyHack;
+        /// <summary>
+        /// Smallest radius, in miles, that PositionMap fits to, so a single pin or pins sharing a
+        /// position do not zoom the map in as far as it goes.
+        /// </summary>
+        const double MinimumRadiusMiles = 0.5;
+        /// <summary>
+        /// Factor applied to the fitted radius so markers near the corners of the pins' box keep
+        /// some room around them instead of sitting on the edge of the map.
+        /// </summary>
+        const double RadiusPaddingFactor = 1.2;
 
 		public FittedMapRenderer(Context context) : base(context) {
 
@@ -296,7 +306,8 @@
 
         /// <summary>
         /// Centres the map on the average pin position, with a radius of half the distance between
-        /// the opposite corners of the pins' bounding box.
+        /// the opposite corners of the pins' bounding box, padded by RadiusPaddingFactor and never
+        /// below MinimumRadiusMiles.
         /// </summary>
         private void PositionMap(SytaTia.XForms.Controls.FittedMap myMap) {
             // With no pins, the map keeps its current region.
@@ -311,10 +322,13 @@
             double lat1 = customPins.Min(x => x.Pin.Position.Latitude);
             double lon2 = customPins.Max(x => x.Pin.Position.Longitude);
             double lat2 = customPins.Max(x => x.Pin.Position.Latitude);
-            // If the helper gives 10 for the corner-to-corner distance, the radius is 5 miles.
+            // If the helper gives 10 for the corner-to-corner distance, half of it is 5 miles,
+            // which the padding turns into a radius of 6 miles.
             double distance = MapHelper.CalculateDistance(lat1, lon1, lat2, lon2, 'M') / 2;
-
-            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(distance)));
+            // A lone pin gives a distance of 0; the minimum keeps some surroundings in view.
+            double radius = System.Math.Max(distance * RadiusPaddingFactor, MinimumRadiusMiles);
+
+            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(radius)));
         }
     }
 }
